The document confirmation screen always lists every document of a template. When a template has many, finding the one to preview means scrolling through all the rows. Let the user type part of a document name and see only the rows that match, ignoring letter case, full-width versus half-width forms and surrounding spaces. A matching row keeps the number it has in the full list. Searching must not affect the bottom button, the "no documents" message or what goes into the new request. The page also needs to be able to tell a search without matches from a template without documents. With nothing typed, the screen behaves as today.

Today LoadAsync clears ListPreviewDocuments and adds one row per document, ordered by OrderNo and numbered by position. That collection is the only record of the rows, and nothing in it can be narrowed. A template with thirty documents gives thirty rows, and the only way to reach the twenty-third is to scroll. The name the user is looking for is already on each row as DocumentName, so the data for a search is at hand and no further request to the server is needed.

The awkward part is that ListPreviewDocuments does more than feed the list. IsEnabledBottomButton is true when its Count is above zero, and StateListMessage becomes TemplateDocument_NoDocuments when its Count is zero. If I simply remove non-matching rows from it, a search with no hits makes the button property false, and any later evaluation of the message claims that the template has no documents. Both statements are about the template, not about what happens to be on show, so they need a source that the search does not touch.

I therefore keep a private list, _allDocuments, with one row for every document in the loaded detail. LoadAsync fills that list, and ListPreviewDocuments becomes the part of it that matches. The button and the message both count _allDocuments. With a blank search the two hold the same rows in the same order, so the public collection ends up with what it gets at present. It also remains the same ObservableCollection instance, which matters for whatever the page has bound to it.

The alternative is to rebuild the rows from _detail.DocumentList each time the text changes. That would repeat the sorting and the model creation on every keystroke, and it would invite numbering after filtering, which is wrong here. Numbering belongs to the load. If the orders are 3, 5 and 9, the rows are 1, 2 and 3, and a search that matches only the last one should still show 3, because that is its place among the template's documents. Reusing the row objects built during the load gives this without extra work, and the Response each row carries for its preview stays attached.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreWidth. A plain ordinal Contains would be shorter, but Japanese input switches easily between full-width and half-width characters, and a user who types a half-width "nda" should find a document whose name holds the full-width "ＮＤＡ". The class needs System.Globalization for this, so the import comes along. I leave hiragana and katakana distinct: treating them as equal is a wider notion of matching than this need calls for.

Take a template with the documents "Contract", "ＮＤＡ" and "Invoice" in that order. Under the present lines the list is always 1 Contract, 2 ＮＤＡ, 3 Invoice. Under the new lines the same three appear while DocumentSearchText is null. Setting it to " nda " trims it to "nda" and leaves one row, numbered 2. Setting it to "lease" leaves none, while IsEnabledBottomButton is still true, StateListMessage is not touched, and IsSearchWithoutResult is true.

That last property exists because an empty list now has two possible causes. I do not want to reuse TemplateDocument_NoDocuments for a search that finds nothing, since the text would contradict the enabled button. A separate wording would need a new resource, which belongs elsewhere, so the view model exposes the state and the page can decide how to present it. It is false when the template itself has no rows, so the two situations never overlap.

There are a few edges to settle. Text consisting only of spaces trims to an empty string and shows everything. A document without a name is listed under a blank search and left out of any other, which also avoids handing null to IndexOf. Typing before the detail has arrived only filters an empty list; once LoadAsync has built the rows it applies whatever text is set, so a reload also keeps the search. Setting the same text again returns early and does not refill the collection.

Starting a request needs no functional change. BottomButtonCommand passes TemplateRequestModel.FromDetail(_detail), and the search never alters _detail, so every document goes along however few rows are on show. I add a comment there, because a reader who sees a narrowed list could reasonably wonder. TemplateDocumentConfirmEditPageViewModel derives from this class and so inherits the search as well, and RequestTemplatePageViewModel keeps opening the screen with the same KeyTemplate parameter. The page still has to bind an input to DocumentSearchText, and until it does the screen looks as it does now.

A test should load a detail with orders 3, 5 and 9 and check that the blank search yields rows 1, 2 and 3, and that a search for the last name yields a single row still numbered 3. It should also pin the width and case matching, the search without hits with the button property still true and the message still null, a reload with text already set, and a detail without documents, where the message appears and IsSearchWithoutResult stays false.

@@ -3,9 +3,11 @@
  * through the edit subclass. LoadAsync uses the request's stored detail when there is one.
  * Otherwise it fetches the detail for the template passed as KeyTemplate. The numbered rows feed
  * PreviewCommand, and BottomButtonCommand either pops in edit mode or starts a new request built
- * from the same detail.
+ * from the same detail. DocumentSearchText narrows the rows on show by document name; the button
+ * and the new request always go by the whole template.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using AgreeApp.Logics.ApiDefinitions.Template;
 using AgreeApp.Views.Model.Request;
 using Prism.Commands;
@@ -28,17 +30,46 @@
     /// fetch, which leaves no rows.
     /// </summary>
     private TemplateDetailResult _detail;
+    /// <summary>
+    /// One numbered row for every document of the detail, whatever the search leaves on show.
+    /// </summary>
+    private readonly List<TemplateDocumentConfirmationModel> _allDocuments = new();
+    private string _documentSearchText;
 
     public TemplateDocumentConfirmPageViewModel(INavigationService navigationService) : base(navigationService)
     {
     }
 
+    /// <summary>
+    /// The rows on show: those that match DocumentSearchText, or all of them when it is blank.
+    /// </summary>
     public ObservableCollection<TemplateDocumentConfirmationModel> ListPreviewDocuments { get; } = new();
 
     /// <summary>
-    /// The button needs at least one row, and rows only come from a loaded detail.
+    /// Part of a document name to look for.
     /// </summary>
-    public bool IsEnabledBottomButton => ListPreviewDocuments.Count > 0;
+    public string DocumentSearchText
+    {
+        get => _documentSearchText;
+        set
+        {
+            if (_documentSearchText == value)
+                return;
+            _documentSearchText = value;
+            RaisePropertyChanged(nameof(DocumentSearchText));
+            ShowMatchingDocuments();
+        }
+    }
+
+    /// <summary>
+    /// The template has documents, but none matches the search.
+    /// </summary>
+    public bool IsSearchWithoutResult => _allDocuments.Count > 0 && ListPreviewDocuments.Count == 0;
+
+    /// <summary>
+    /// The button needs at least one document in the loaded detail, on show or not.
+    /// </summary>
+    public bool IsEnabledBottomButton => _allDocuments.Count > 0;
 
     public DelegateCommand<TemplateDocumentConfirmationModel> PreviewCommand => new(async document =>
     {
@@ -54,7 +85,7 @@
             return;
         }
         // A new request model is built from the detail and handed on under
-        // TemplateRequestModel.Key.
+        // TemplateRequestModel.Key. It covers every document, also while a search hides some rows.
         await _navigationService.PushAsync<TemplateInputInformationPageViewModel>(
             new NavigationParameters { { TemplateRequestModel.Key, TemplateRequestModel.FromDetail(_detail) } });
     });
@@ -77,17 +108,37 @@
             _detail = dto?.Result;
         }
         Title = _detail?.TemplateName ?? _template?.TemplateName;
-        ListPreviewDocuments.Clear();
+        _allDocuments.Clear();
         // Rows follow OrderNo but are numbered by position: orders 3, 5 and 9 show as 1, 2 and 3.
         foreach (var (document, index) in (_detail?.DocumentList ?? new()).OrderBy(d => d.OrderNo).Select((d, i) => (d, i)))
         {
-            ListPreviewDocuments.Add(new TemplateDocumentConfirmationModel
+            _allDocuments.Add(new TemplateDocumentConfirmationModel
             {
                 DocumentOrderNo = (index + 1).ToString(), DocumentName = document.DocumentName, TemplateDocumentId = document.TemplateDocumentsId, Response = document,
             });
         }
-        // The empty message is shown only when no rows were built, and cleared otherwise.
-        StateListMessage = ListPreviewDocuments.Count == 0 ? AppResources.TemplateDocument_NoDocuments : null;
+        ShowMatchingDocuments();
+        // The empty message is shown only when no rows were built, and cleared otherwise. A search
+        // without a match is reported by IsSearchWithoutResult instead.
+        StateListMessage = _allDocuments.Count == 0 ? AppResources.TemplateDocument_NoDocuments : null;
         RaisePropertyChanged(nameof(IsEnabledBottomButton));
     }
+
+    /// <summary>
+    /// Refills the rows on show. Each row keeps the number it has in the full list.
+    /// </summary>
+    private void ShowMatchingDocuments()
+    {
+        var searchText = _documentSearchText?.Trim();
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        ListPreviewDocuments.Clear();
+        foreach (var document in _allDocuments)
+        {
+            // Full-width and half-width forms count as equal, as do upper and lower case.
+            if (string.IsNullOrEmpty(searchText) || (document.DocumentName != null
+                && compareInfo.IndexOf(document.DocumentName, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0))
+                ListPreviewDocuments.Add(document);
+        }
+        RaisePropertyChanged(nameof(IsSearchWithoutResult));
+    }
 }
